MilarelAudioManager loses track of which background music request is really pending. StopBgm does nothing to a load in progress, so a track requested just before the stop can still begin afterwards. A load that has already ended still counts as pending, so the next PlayBgmByUri cancels it and unloads its URI a second time. Dispose leaves the old request recorded too.

Stopping or disposing should drop a pending request, with no playback and no onBeginPlay. Each request should be unloaded once, as soon as it ends, including when it yields no clips. Starting another track from onBeginPlay must work.

The manager keeps one record of a background music load, currentLoadingBgmInfo. PlayBgmByUri assigns it from the return value of Load, and CancelCurrentLoadingBgm is the only place that sets it back to null. The name promises a load in progress, but the load callback never touches the field, so it really holds the last request made, finished or not. Most of what goes wrong follows from that gap between name and content.

The most audible fault is in StopBgm, which only calls StopCurrentBgm. Suppose a scene calls PlayBgmByUri("menu") and then StopBgm() before the clip arrives. Under the present lines the stop acts on whatever is playing, the load carries on, and its callback calls PlayBgm and then onBeginPlay. Music starts after the caller asked for silence. With the new lines StopBgm cancels the "menu" request first, so its callback has nothing left to do and the stop is final.

The second fault is quieter. Take PlayBgmByUri("menu"), let it finish, then call PlayBgmByUri("battle"). The callback for "menu" already calls Unload("menu", false), yet the record survives, so the second call runs Cancel on a completed load and unloads the "menu" URI again. If the resource loader or the bundle loader behind it counts references, which is probable but still has to be checked, the extra release can take away a reference held by someone else. Under the new lines "menu" is unloaded once, in its callback, and the call for "battle" finds nothing to cancel.

Simply setting the field to null in the callback is not enough, because of loads that yield no clips. Today the callback skips Unload in that case, and the stale record happens to make up for it: the next play request does the unloading. If I clear the record and leave the condition alone, a failed load is never released. So Unload moves ahead of the clip check and runs for every request that ends by itself. The URI passed is the same bgmUri, and on success it still comes before PlayBgm, as now.

There is also a question of order. Load returns the info object, and the assignment happens after it returns. If the loader has the clip at hand it may run the callback inside Load; I can't rule that out from this class. In that case a null written by the callback is overwritten at once by the returned info, and the finished load looks pending again. The same happens if onBeginPlay requests another track during such a call: the inner request's info is replaced by the outer one, and the inner load can no longer be cancelled.

To cover all of these I give requests a number. bgmRequestId advances whenever a request ends, whether by finishing or by being cancelled, and PlayBgmByUri copies the value right after its own cancel. The callback compares its copy with the field and returns if they differ. After Load returns, the info is stored only if the numbers still match. Say the copy is 1: if the callback has run inside Load, the field is already 2, and the returned info is dropped rather than recorded as pending.

I considered comparing info objects in the callback instead, since currentLoadingBgmInfo is already there. That fails in the synchronous case, because the callback runs before the caller has the object to compare. Comparing URIs fails too: two quick requests for "menu" share a URI, and the first, cancelled one would pass as current. A number is cheap and distinguishes both. A boolean pending flag has the same weakness as the URI, since a second request sets it again while an old callback may still arrive.

The clearing goes in a small helper, ClearCurrentLoadingBgm, so that dropping the record and advancing the number can't drift apart. CancelCurrentLoadingBgm takes a local reference, clears, and only then calls Cancel and Unload. That order matters if Cancel itself invokes the callback: by then the number has moved on and the callback returns without playing or unloading, leaving the one Unload in the cancel path to do the release.

In the callback the clearing comes before Unload, PlayBgm and onBeginPlay for a similar reason. A caller's onBeginPlay may call StopBgm or PlayBgmByUri, and by then the finished request must not look pending, or it would be unloaded twice. The order of PlayBgm followed by onBeginPlay stays, and an empty result still plays nothing and does not call onBeginPlay.

Dispose has the same gap as StopBgm. It cancels all loads and disposes of the loader but leaves currentLoadingBgmInfo set, so a later play request would cancel and unload a request that belongs to the past. Calling CancelCurrentLoadingBgm first releases the pending URI while the loader is still usable, and CancelLoadAll and Dispose then run as they do now. I don't try to make the manager reusable after Dispose; that is a separate matter.

No signature changes. The callers I know of fetch the instance, hand over the bundle loader and play sound effects through PlaySe, none of which goes through these paths. The difference for users of the music methods is that StopBgm and Dispose now drop a pending request, and its onBeginPlay never runs. The comments on PlayBgmByUri and at the top of the class should say so, and the remark on unloading in the cancel path needs rewording, since a cancel no longer always precedes a new load.

A test needs a loader whose completion it can control. It should pin down that play then stop then completion starts nothing, that play, completion and another play unload the first URI exactly once, and that an empty result is unloaded once without waiting for the next request. It should also run the callback inside Load, with an onBeginPlay that requests a second track, and check that StopBgm can still cancel that second load.

@@ -2,7 +2,8 @@
  * Plays background music loaded through a resource loader on top of the AudioManager base. A
  * single instance is found or created on demand. An asset bundle loader must be handed over
  * through AcceptAssetBundleLoader before PlayBgmByUri is called. Each new play request cancels the
- * load still pending from the previous one.
+ * load still pending from the previous one, and so do StopBgm and Dispose. A load that has ended,
+ * with or without clips, is no longer pending.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,11 @@
     {
         private static MilarelAudioManager instance = null;
         private ResourceLoader acceptedResourceLoader = null;
+        // Set only while a bgm load is pending.
         private ResourceLoader.LoadingInfo currentLoadingBgmInfo = null;
+        // Advanced each time a bgm request ends, whether finished or cancelled, so that a load
+        // callback can tell whether its own request is still the current one.
+        private int bgmRequestId = 0;
 
 
         /// <summary>
@@ -57,8 +62,11 @@
 
         /// <summary>
         /// Requires AcceptAssetBundleLoader to have run, since the loader is used without a null
-        /// check. When the load yields no clips, nothing plays and onBeginPlay is not called.
-        /// Otherwise the first clip plays, and onBeginPlay runs after PlayBgm.
+        /// check. When the load yields no clips, or the request is replaced, stopped or disposed of
+        /// before the load ends, nothing plays and onBeginPlay is not called.
+        /// Otherwise the first clip plays, and onBeginPlay runs after PlayBgm. The request is no
+        /// longer pending by then, so onBeginPlay may itself stop the music or request another
+        /// track.
         /// </summary>
         public void PlayBgmByUri(string bgmUri, Action onBeginPlay = null, float fadeInSec = 0.5f, float fadeOutSec = 0.5f)
         {
@@ -66,11 +74,24 @@
             // plays.
             CancelCurrentLoadingBgm();
 
-            currentLoadingBgmInfo = acceptedResourceLoader.Load<AudioClip>(bgmUri, (clips, userData) =>
+            // Taken after the cancel, which has just advanced the number.
+            int requestId = bgmRequestId;
+
+            ResourceLoader.LoadingInfo loadingInfo = acceptedResourceLoader.Load<AudioClip>(bgmUri, (clips, userData) =>
             {
+                // A request that is out of date has already been unloaded by its cancel.
+                if (requestId != bgmRequestId)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a play or stop made from onBeginPlay does not cancel and
+                // unload this finished request again.
+                ClearCurrentLoadingBgm();
+                acceptedResourceLoader.Unload(bgmUri, false);
+
                 if ((clips != null) && (clips.Length > 0))
                 {
-                    acceptedResourceLoader.Unload(bgmUri, false);
                     PlayBgm(clips[0] as AudioClip, fadeInSec, fadeOutSec);
                     if (onBeginPlay != null)
                     {
@@ -78,32 +99,56 @@
                     }
                 }
             }, null);
+
+            // If the callback has already run inside Load, this request is over and must not be
+            // recorded as pending.
+            if (requestId == bgmRequestId)
+            {
+                currentLoadingBgmInfo = loadingInfo;
+            }
         }
 
+        /// <summary>
+        /// Also cancels a load still pending from PlayBgmByUri, so that its track does not begin
+        /// after the stop.
+        /// </summary>
         public void StopBgm(float fadeOutSec = 0.5f)
         {
+            CancelCurrentLoadingBgm();
             StopCurrentBgm(fadeOutSec);
         }
 
         private void CancelCurrentLoadingBgm()
         {
-            if (currentLoadingBgmInfo != null)
+            ResourceLoader.LoadingInfo cancelledInfo = currentLoadingBgmInfo;
+
+            // Cleared before Cancel, so that a callback arriving from it is already out of date.
+            ClearCurrentLoadingBgm();
+
+            if (cancelledInfo != null)
             {
-                currentLoadingBgmInfo.Cancel();
+                cancelledInfo.Cancel();
 
                 if (acceptedResourceLoader != null)
                 {
-                    // Unloads by the URI of the cancelled request, which can differ from the one
-                    // about to load.
-                    acceptedResourceLoader.Unload(currentLoadingBgmInfo.Uri.ToString(), false);
+                    // Unloads by the URI of the cancelled request; there may be no new request, or
+                    // one for a different URI.
+                    acceptedResourceLoader.Unload(cancelledInfo.Uri.ToString(), false);
                 }
+            }
+        }
 
-                currentLoadingBgmInfo = null;
-            }
+        private void ClearCurrentLoadingBgm()
+        {
+            currentLoadingBgmInfo = null;
+            bgmRequestId++;
         }
 
         public void Dispose()
         {
+            // Done while the loader is still usable, so that the pending request is unloaded too.
+            CancelCurrentLoadingBgm();
+
             if (acceptedResourceLoader != null)
             {
                 acceptedResourceLoader.CancelLoadAll();
